When the brightness panel is opened in its normal form, the player sees the brightness selector and a Back button, but gamepad and keyboard navigation still runs between the selector and the hidden Continue button. Back cannot be reached by moving the focus, and the focus can land on something that is not on screen. Navigation should always match what is shown: selector and Continue in the first-time flow, selector and Back otherwise. This must also hold when the panel is opened again later in the same session in the other form. The first-time flow should keep working as it does now.

The panel has two forms. On entry it reads brightnessShown from the saved settings into isFirst, activates continueButton when that is true and activates backButton when it is false. So exactly one exit button is on screen at a time, and which one is a decision made anew on every entry. That part is right, and the gamma value pushed to the bar next to it has nothing to do with the problem.

The navigation ring does not follow that decision. InitialSetup adds the selector's nav item and continueButton.navButton to navItems, hands the list to SetNavItems, and OnEnter never touches it again. The comment there even states that Back is not part of the ring. That is a fixed answer to a question that only gets its real answer later, when the panel is entered, and that mismatch is the whole cause.

Take a saved brightnessShown of false, the ordinary visit from the options menu. Under the present lines isFirst becomes false, Continue is deactivated, Back is activated, and the ring still holds the selector and Continue. Moving on from the selector leads to an item whose object is inactive, and Back is never a target. With the new lines the same entry gives a ring of the selector and Back, which are the two things the player can see.

With brightnessShown true, the present lines happen to be correct: Continue is active and is in the ring. The new lines give the same pair in the same order, selector first and exit button second. I want to keep that order deliberately, because the base navigation probably derives its directions from list position, and a player in the first-time flow should notice no difference.

The least invasive idea is to put all three items in the ring and trust the navigation to skip inactive ones. I don't like it, since nothing here suggests that SetNavItems or whatever consumes the list checks for active objects. The present ring already contains an inactive button in the normal flow, and a third entry would only make Back reachable while keeping the dead stop. The ring should simply never contain the hidden button.

Another idea is to read the flag once in InitialSetup and build the right ring there. That fixes a fresh start in the normal flow but fails as soon as the flag changes while the panel object lives on. OptionsMenuController runs InitialSetup on its panel and wires both exit events on the same instance, so one panel can serve both forms. The flag is probably cleared when the first-time flow completes, and the next entry then needs Back. The decision belongs in OnEnter, beside the visibility.

I therefore want visibility and ring to come from one place. ApplyExitFlow sets the two buttons active or inactive from isFirst and then passes the button returned by GetExitButton to SetRingExitButton. GetExitButton is the only spot that maps the flow to a button for navigation. Keeping the SetActive calls directly above the ring update makes it hard for somebody to change one and forget the other, which is how the present state is easiest to explain.

Order within OnEnter matters. The base class probably puts the focus on the panel's main item during its own OnEnter, and that main item is the selector. If I replaced the ring after that call, SetNavItems might drop the focus that was just given. So I read the settings, set isFirst and apply the exit flow before base.OnEnter, and leave the camera profile and the bar updates after it. The selector is in both rings, so whatever the base focuses first is valid either way.

That move also means the buttons switch visibility slightly earlier than today, before the base entry logic and not after it. I expect no visible effect, because it all happens within the same call, but it still has to be checked that the base entry does not activate child objects itself. If it did, the SetActive pair would have to go back below it, while the ring could stay where it is.

SetNavItems is so far called only once by this panel, during setup. I don't know whether it is free of side effects when repeated, for instance whether it subscribes to something on each item. To stay cautious I remember the exit button the ring was last built with in _ringExitButton and return early when it is unchanged. Repeated normal visits then cause no further calls, and a switch of flow causes exactly one.

For the same reason I build a new list for each ring and don't clear and refill the old one. If the base class holds on to the list it was given, emptying it underneath would take away what it needs to detach the previous items. A fresh list of two references costs nothing at this rate. The navItems field then points at the latest list, so the existing clean-up in OnDestroy keeps working, and the remembered button is released there as well.

InitialSetup should still supply a ring, since the base class may expect one before the first entry. There I pass GetExitButton as well, which with isFirst at its default of false means Back. If the first entry turns out to be the first-time flow, OnEnter swaps it for Continue before the base entry runs. I don't read the saved settings during setup, because that would add a dependency on their being loaded at that moment for no gain.

Both buttons are ItemOptionMenuButtonBehaviour, so backButton has the same navButton member that is already used on Continue, and nothing new is asked of the scene. MenuScene assigns the selector, Continue and Back on the panel through public fields whose names and types stay as they are. The press callbacks registered in InitialSetup also stay attached to both buttons, so activating Back from the ring should run the same exit as clicking it, provided the navigation submits through the same button.

A test should enter the panel with brightnessShown false and check that the items passed to SetNavItems are the selector and Back, then with true and check for the selector and Continue. The case most worth pinning down is the sequence on one instance: enter with true, set the flag to false, enter again, and expect Back in the ring and Continue absent. A further entry with the flag still false should not call SetNavItems again. In every case the exit button in the ring must be the active one.

@@ -1,10 +1,10 @@
 /*
- * Brightness settings panel built on the sliding menu panel. On entry it loads the saved gamma
- * into the bar. It then uses the saved brightnessShown flag to choose between a first-time
- * Continue button and a normal Back button, and routes Cancel to the matching exit. Left and right
- * presses step the gamma through QualitySettingsManager and mirror the result on the bar. Both
- * exits restore the menu blur camera profile, destroy the brightness camera and raise an event for
- * the owner.
+ * Brightness settings panel built on the sliding menu panel. On entry it uses the saved
+ * brightnessShown flag to choose between a first-time Continue button and a normal Back button.
+ * The chosen button is the one that is visible, the one in the navigation ring and the one whose
+ * exit Cancel is routed to. The saved gamma is loaded into the bar. Left and right presses step
+ * the gamma through QualitySettingsManager and mirror the result on the bar. Both exits restore
+ * the menu blur camera profile, destroy the brightness camera and raise an event for the owner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +18,11 @@
 
     private OptionMenuButtonBaseBehaviour _brightnessBehaviour;
 
+    // The ring last handed to SetNavItems: the brightness selector and one exit button.
     List<INavItem> navItems = new List<INavItem>();
+
+    // The exit button navItems was built with, so the ring is only replaced when the flow changes.
+    private ItemOptionMenuButtonBehaviour _ringExitButton;
 
     Tonemap _tonemap;
 
@@ -35,6 +39,7 @@
         _tonemap = null;
         navItems?.Clear();
         navItems = null;
+        _ringExitButton = null;
         _brightnessBehaviour = null;
         buttonBrightness = null;
         continueButton = null;
@@ -51,13 +56,9 @@
         _brightnessBehaviour = new OptionMenuButtonBaseBehaviour(buttonBrightness, OnBrightnessPress);
         m_options.Add(_brightnessBehaviour);
 
-        // The navigation ring is the brightness selector and Continue; the Back button is not part
-        // of it.
-        navItems.Add(buttonBrightness.GetNavItem());
-
-        navItems.Add(continueButton.navButton);
-
-        SetNavItems(navItems);
+        // The saved flag is only read on entry, so this is a starting ring. OnEnter replaces it
+        // when the flow needs the other exit button.
+        SetRingExitButton(GetExitButton());
 
         backButton.AddPressCallback((string button) => GoBackToMenu());
         continueButton.AddPressCallback((string button) => BrightnessReadyFirstTime());
@@ -69,22 +70,22 @@
 
     protected override void OnEnter()
     {
-        base.OnEnter();
-
-        GameplayCameraManager.ChangeCameraProfile(GameplayCameraManager.CameraEffects.NormalGameplay);
-
         SettingsData settingsData = PersistentData.GetSettingsData();
-
-
-        BrightnessBarBehaviour.SetArrowPositionStatic(GetPercentage(settingsData.currentGamma));
-        BrightnessBarBehaviour.SetBrightnessValue(settingsData.currentGamma);
 
         // When brightnessShown is true this is the first-time flow: Continue is shown and Cancel
         // also completes it.
         isFirst = settingsData.brightnessShown;
 
-        continueButton.gameObject.SetActive(isFirst);
-        backButton.gameObject.SetActive(!isFirst);
+        // Done before the base entry, so that the ring is already the right one if the base class
+        // gives the focus to the main item.
+        ApplyExitFlow();
+
+        base.OnEnter();
+
+        GameplayCameraManager.ChangeCameraProfile(GameplayCameraManager.CameraEffects.NormalGameplay);
+
+        BrightnessBarBehaviour.SetArrowPositionStatic(GetPercentage(settingsData.currentGamma));
+        BrightnessBarBehaviour.SetBrightnessValue(settingsData.currentGamma);
 
         bool canShowTestingFeatures = false;
         // If the scene singleton is unavailable the access throws; the error is logged and testing
@@ -115,6 +116,46 @@
     public override INavItem GetMainNavItem()
     {
         return buttonBrightness.GetNavItem();
+    }
+
+    /// <summary>
+    /// The exit button of the current flow: Continue the first time, Back otherwise.
+    /// </summary>
+    private ItemOptionMenuButtonBehaviour GetExitButton()
+    {
+        return isFirst ? continueButton : backButton;
+    }
+
+    /// <summary>
+    /// Shows the exit button of the current flow, hides the other one and makes the navigation
+    /// ring match.
+    /// </summary>
+    private void ApplyExitFlow()
+    {
+        continueButton.gameObject.SetActive(isFirst);
+        backButton.gameObject.SetActive(!isFirst);
+
+        SetRingExitButton(GetExitButton());
+    }
+
+    /// <summary>
+    /// Makes the navigation ring the brightness selector followed by the given exit button. Does
+    /// nothing when the ring already ends in that button.
+    /// </summary>
+    private void SetRingExitButton(ItemOptionMenuButtonBehaviour exitButton)
+    {
+        if (_ringExitButton == exitButton)
+        {
+            return;
+        }
+        _ringExitButton = exitButton;
+
+        // A new list each time: the previous one may still be held by the base class.
+        navItems = new List<INavItem>();
+        navItems.Add(buttonBrightness.GetNavItem());
+        navItems.Add(exitButton.navButton);
+
+        SetNavItems(navItems);
     }
 
     private void OnBrightnessPress(int pos)
